When a test waits for a line from a child process and that process has already ended without printing it, the wait still runs its full 30 seconds, then says only that the text did not come. Once no more output can arrive, the wait should fail right away and say how often the text came and how the process stands. The class also promises that every wait is bounded, but waiting for an exit, and stopping a child, can hang forever. Those should fail with the output collected so far after a fixed time. Passing tests must see the same output and exit codes.

WaitFor is a polling loop today. It counts the escaped text in Output, sleeps 50 ms and counts again until the count reaches times or 30 seconds have passed. Nothing in the loop asks whether the child can still print. A relay that dies on startup therefore costs the same 30 seconds as one that is merely slow, and the message, "no '...' after 30 s", reads like slowness when the real cause is an early death.

The second gap is in the other waits. The summary on the class says every wait is bounded, and Exit starts with a 45 second limit, but then it calls WaitForExit without an argument. With redirected output, that overload also waits for both streams to reach their end. If the child started something that inherited the pipes and outlives it, that end does not come and the test run hangs. Stop calls the same overload after the kill, and Dispose goes through Stop, so cleanup has the same hole.

Both gaps come down to one missing fact: whether the output has ended. The process class already reports it. Each of the two data handlers receives a null Data once when its stream closes, and the present handlers simply append it, which adds an empty line. I keep that empty line, because MenuTests returns Output after Exit and I want the text to stay exactly as it is. I also count the nulls down from two in _openStreams, under the lock that guards the builder.

The tempting smaller fix is to test HasExited inside the polling loop. It has a race: a process can be gone while its last lines are still on their way through the handlers, so a test waiting for a final line could fail although the line was printed. The end of both streams has no such race, since each null comes after every line of its own stream. When _openStreams is zero, the count is final.

Since the handlers now have something to tell the waiters, I let them do it properly: Collect appends the line, updates the counter and pulses the lock, and one helper, Await, sleeps on that lock until a condition holds or the time is up. It checks the condition before the clock on every turn, as the old loop does, so text that arrives at the last moment still counts. Monitor.Wait releases the lock while it sleeps, so the handlers are never blocked by a sleeping waiter. The cost is that the whole output may be searched again per line and not per 50 ms, which is acceptable for the short output these children probably write.

Take a relay that ends at once with exit code 1, and a test that calls WaitFor("every seat loaded"). Under the present lines the count stays 0, the loop sleeps for 30 seconds and the failure is "no 'every seat loaded' after 30 s" followed by the output. Under the new lines the second null wakes the waiter, the count is 0 with no stream open, and the failure begins "no 'every seat loaded' (0 of 1) before the output ended, exit code 1". If the child is alive but silent, the limit is still 30 seconds and the old message is unchanged.

With times set to 2 and a child that prints the text once and then ends, the old message claims there was no such text, which is misleading. The new one says "(1 of 2)". If the text came twice before the end, both versions pass, also when the child is already gone at the time of the call, because the count is tested first. The exit code needs a small allowance: the streams can close just before the process is gone, or a process may close them and live on. Ending waits up to one second and otherwise says "still running". It is only called on a failing path or after the exit is known, so it does not slow a passing wait.

For Exit I keep the 45 second check and its message, and replace the unbounded call with Drain, which allows ten seconds for both streams to end. I give it its own limit so that a child that exits close to the 45 second mark still has time to deliver its last lines. In the normal case the caller gets complete output and the same exit code, so a test such as the multiplayer one that expects 1 from Exit is unaffected. Only a run that would have hung, or waited more than ten seconds after the exit for its output to end, now fails.

Stop gets ten seconds for the kill to take effect and then the same Drain. That means it can now throw, and Dispose calls it, so Dispose has to release the process in a finally block. An exception from there could hide an earlier assertion inside a using block. I accept that, because the alternative in that situation is a run that never finishes and shows no assertion at all.

Tests should pin down a child that exits without the wanted text, checking that WaitFor fails well under 30 seconds and names the count and the exit code. A second case should wait for the very last line of a child that exits straight after it, repeated enough to catch a race. A third should wait for two occurrences where only one comes. The held-open pipe is harder to stage portably, since it needs a grandchild that outlives its parent, so it may be enough to check that Exit still returns complete output for an ordinary run.

@@ -45,19 +45,22 @@
     }
 }
 
-/// <summary>A child process from this test's build output; its output is collected, every wait is bounded.</summary>
+/// <summary>A child process from this test's build output; its output is collected, every wait is bounded.
+/// A wait for text fails as soon as the output has ended without it.</summary>
 internal sealed class Child : IDisposable
 {
     private readonly Process _process = new();
     private readonly StringBuilder _output = new();
+    // Standard output and error, until each reports its end; guarded by the lock on _output.
+    private int _openStreams = 2;
 
     public Child(string dll, string cwd, string[] args, params (string Name, string Value)[] env)
     {
         _process.StartInfo = new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, dll), .. args])
             { WorkingDirectory = cwd, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var (name, value) in env) _process.StartInfo.Environment[name] = value;
-        _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-        _process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+        _process.OutputDataReceived += (_, e) => Collect(e.Data);
+        _process.ErrorDataReceived += (_, e) => Collect(e.Data);
         _process.Start();
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
@@ -69,26 +72,70 @@
 
     public void WaitFor(string text, int times = 1)
     {
-        for (var clock = Stopwatch.StartNew(); Regex.Count(Output, Regex.Escape(text)) < times; Thread.Sleep(50))
-            Assert.True(clock.Elapsed.TotalSeconds < 30, $"no '{text}' after 30 s:\n{Output}");
+        int seen = 0;
+        bool inTime = Await(() => (seen = Regex.Count(Output, Regex.Escape(text))) >= times || _openStreams == 0, 30);
+        if (seen >= times) return;
+        string when = inTime ? $"({seen} of {times}) before the output ended, {Ending()}" : "after 30 s";
+        Assert.True(seen >= times, $"no '{text}' {when}:\n{Output}");
     }
 
     public int Exit()
     {
         Assert.True(_process.WaitForExit(45_000), "still running after 45 s:\n" + Output);
-        _process.WaitForExit();
+        Drain();
         return _process.ExitCode;
     }
 
     public void Stop()
     {
         _process.Kill(true);
-        _process.WaitForExit();
+        Assert.True(_process.WaitForExit(10_000), "still running 10 s after the kill:\n" + Output);
+        Drain();
     }
 
     public void Dispose()
     {
-        if (!_process.HasExited) Stop();
-        _process.Dispose();
+        try
+        {
+            if (!_process.HasExited) Stop();
+        }
+        finally
+        {
+            _process.Dispose();
+        }
     }
+
+    /// <summary>Takes a line from either stream, null at the stream's end, and wakes the waits.</summary>
+    private void Collect(string? line)
+    {
+        lock (_output)
+        {
+            _output.AppendLine(line);
+            if (line is null) _openStreams--;
+            Monitor.PulseAll(_output);
+        }
+    }
+
+    /// <summary>Waits until the condition holds, checked again on each line and stream end; false when time is up.</summary>
+    private bool Await(Func<bool> done, int seconds)
+    {
+        var clock = Stopwatch.StartNew();
+        lock (_output)
+        {
+            while (!done())
+            {
+                var left = TimeSpan.FromSeconds(seconds) - clock.Elapsed;
+                if (left <= TimeSpan.Zero) return false;
+                Monitor.Wait(_output, left);
+            }
+            return true;
+        }
+    }
+
+    /// <summary>Collects the last lines of an ended process; one that it started may still hold the streams open.</summary>
+    private void Drain() =>
+        Assert.True(Await(() => _openStreams == 0, 10), $"{Ending()}, but the output was still open 10 s later:\n{Output}");
+
+    /// <summary>How the process stands, for a failure message; its streams may close a moment before it exits.</summary>
+    private string Ending() => _process.WaitForExit(1_000) ? $"exit code {_process.ExitCode}" : "still running";
 }
